The QR code download in the sector screen does nothing useful. It asks for a file name, works out an image format, and then ends without writing a file or telling the user. The user should get an image of the QR code for the selected acionador, in the format the file extension asks for, regardless of letter case. The suggested name should always be a valid file name. The user should be told when the file is saved, when saving fails, and when there is no QR code to download. A code from a previously selected acionador must never be saved.

The download handler is only half of a feature. btnBaixarQRCode_Click opens sfdQR, reads the extension of the chosen name and sets the local variable formato, but nothing uses formato afterwards. The user picks a folder, confirms the dialog and gets neither a file nor a message. That is worse than a missing button, because the dialog suggests that something has been saved.

The cause lies one step earlier, in GerarQRCode. The method prepares pvTexto, assigns EncodingO to BarCodeW.Options and sets the format to QR_CODE, and then its try block ends. The writer is configured but never asked to write, so no image exists that the download could save. Both halves have to be completed together.

BarCodeW is a ZXing BarcodeWriter, and its Write method returns a Bitmap for a given text. Calling it with pvTexto right after the configuration is the natural completion of GerarQRCode. I keep the content exactly as the method already prepares it, because whatever scans these codes probably expects that form. The size also stays as configured, 512 by 512 with margin 2.

The Bitmap needs a place to live between generation and download, so I add a field, _imagemQRCode. The alternative is to generate the image inside the click handler. That would leave GerarQRCode, which already runs when the acionador lookup changes, still doing work with no result. Keeping the image there makes the existing call meaningful, and the handler only has to save what is already present.

Holding the image raises the question of staleness. Today luAcionadores_EditValueChanged skips a null value, which is harmless while nothing is stored. Once an image is stored, skipping null would leave the code of the previous acionador available. If the user selects acionador 7 and then clears the lookup, the download would offer the code for 7 although none is selected. The null branch therefore has to drop the image, and the comment that says null is skipped has to change with it.

The same concern applies when generation fails. GerarQRCode now calls LimparQRCode before its try block, so an exception in the middle leaves the field null and not holding an older image. On success the field holds the image of the latest text only. Calling the method twice for the same acionador is also safe, because the second call disposes the first bitmap and creates another.

A Bitmap holds GDI+ resources, so LimparQRCode disposes it before setting the field to null. The dashboard creates this form in a using statement, so each instance is short-lived, but disposing the form does not dispose an image held in a private field. I release it in an override of OnFormClosed, after the base call. A Dispose override is less attractive, because the designer half of a Windows Forms class normally defines that method already.

In the click handler, a missing image has to be dealt with before the dialog opens. Asking for a file name first and then explaining that there is nothing to save would repeat the present awkwardness. The handler shows a message asking for an acionador, moves the focus to luAcionadores and returns. This is a visible difference: with no acionador selected, the save dialog no longer appears.

The format choice moves into a small helper, FormatoPorExtensao, with one correction. The present switch is case-sensitive, so for "Portaria Norte.JPG" Path.GetExtension returns ".JPG", neither case matches and formato stays Png. With the new lines the extension becomes ".jpg" before the comparison, the result is Jpeg, and the file is written in that format. I also accept ".jpeg", which today falls through to Png. As long as nothing was written this had no consequence, but with a real file the content would contradict the name.

Any other extension, or none at all, still gives Png, which is the default the handler already starts from. I do not append an extension myself. Changing the path after the dialog has returned would bypass any overwrite question that the dialog asked about the original name. Whether sfdQR adds an extension by itself depends on its filter and default extension, which still have to be checked in the designer settings.

The suggested name needs care as well. Today sfdQR.FileName receives txtDescricao.Text unchanged, and a description is free text. A sector called "Bloco A/B" gives a suggestion containing a slash, which Windows does not allow in a file name. SugereNomeArquivoQRCode trims the text and replaces each character from Path.GetInvalidFileNameChars with an underscore, so the suggestion becomes "Bloco A_B". A blank description gives "QRCode". A description such as "Portaria Norte" is suggested as it stands.

Saving can fail for ordinary reasons, such as a folder without write permission or a file that another program holds open. I wrap the Save call in a try block and handle an exception the way GerarQRCode does, by logging it through _negocios.GravarLogErro and showing its message. On success the user sees a confirmation, because a download that ends silently would look the same as the present behaviour. Cancelling the dialog returns without any message, since the user already knows that nothing was saved.

The signature of GerarQRCode stays as it is. It is public and may be called through the view interface, so it remains a void method taking a string. A caller notices only that the form now holds an image afterwards. The new members are all private apart from the protected OnFormClosed override, and the form is constructed exactly as before. The download also does not look at Cancelado, because exporting a code changes no data.

A test should pin down the extension mapping first: ".jpg", ".JPG" and ".jpeg" give Jpeg, ".bmp" gives Bmp, and ".png" or no extension gives Png. It should also cover the name suggestion for "Bloco A/B" and for a blank description. On the form itself, it is worth checking that selecting an acionador and saving produces a file that a QR reader accepts. Clearing the lookup afterwards must lead to the message instead of the dialog, and choosing a second acionador must save the second code and not the first.

@@ -5,7 +5,8 @@
  * ListaSetores, ListaCameras and ListaAcionadores rebind the grid and lookups when set. Load
  * clears the editor and then asks the business object for the three lists. Double-clicking a grid
  * row loads that sector into the editor, and the Cancelado flag from the second constructor turns
- * off saving, deleting and photo loading.
+ * off saving, deleting and photo loading. The QR code of the selected acionador is kept as a
+ * bitmap while the form is open, and the download button writes it to a file.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -182,6 +183,12 @@
 
         #region QRCode
         /// <summary>
+        /// QR code of the selected acionador, written by GerarQRCode. Null while no acionador is
+        /// selected or when the last generation failed.
+        /// </summary>
+        Bitmap _imagemQRCode;
+
+        /// <summary>
         /// QR writer settings: a 512 by 512 image with margin 2, assigned in GerarQRCode.
         /// </summary>
         BarcodeWriter BarCodeW = new BarcodeWriter();
@@ -231,6 +238,13 @@
             }
 
          }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The bitmap belongs to no control, so the form has to release it.
+            LimparQRCode();
+        }
 
         private void btnCarregarFoto_Click(object sender, EventArgs e)
         {
@@ -322,24 +336,71 @@
 
         private void btnBaixarQRCode_Click(object sender, EventArgs e)
         {
-            ImageFormat formato = ImageFormat.Png;
-
-            sfdQR.FileName = txtDescricao.Text;
-            if (sfdQR.ShowDialog() == DialogResult.OK)
-            {
-                string ext = Path.GetExtension(sfdQR.FileName);
-                // The extension comparison is case-sensitive: ".jpg" gives Jpeg and ".bmp" gives
-                // Bmp, and anything else, ".JPG" included, stays Png.
-                switch (ext)
-                {
-                    case ".jpg": formato = ImageFormat.Jpeg; break;
-                    case ".bmp": formato = ImageFormat.Bmp; break;
-                }
+            // Without an image there is nothing to save, so the dialog is not opened.
+            if (_imagemQRCode == null)
+            {
+                XtraMessageBox.Show("Não há QR Code para baixar. Selecione um acionador.", "Atenção");
+                luAcionadores.Focus();
+                return;
+            }
+
+            sfdQR.FileName = SugereNomeArquivoQRCode();
+            if (sfdQR.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                _imagemQRCode.Save(sfdQR.FileName, FormatoPorExtensao(sfdQR.FileName));
+                XtraMessageBox.Show("QR Code salvo com sucesso", "Sucesso");
+            }
+            catch (Exception ex)
+            {
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex);
+                XtraMessageBox.Show(ex.Message, "Atenção");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image format from the file extension, ignoring case. Anything other than
+        /// jpg, jpeg or bmp is saved as Png.
+        /// </summary>
+        private static ImageFormat FormatoPorExtensao(string pArquivo)
+        {
+            switch (Path.GetExtension(pArquivo).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Suggests the sector description as file name, with "_" in place of each character that
+        /// a file name cannot hold. A blank description gives "QRCode".
+        /// </summary>
+        private string SugereNomeArquivoQRCode()
+        {
+            string nome = txtDescricao.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+
+            return nome.Length > 0 ? nome : "QRCode";
+        }
+
+        private void LimparQRCode()
+        {
+            if (_imagemQRCode != null)
+            {
+                _imagemQRCode.Dispose();
+                _imagemQRCode = null;
             }
         }
 
         public void GerarQRCode(string pTexto)
         {
+            // Dropped first, so a failure below never leaves the code of another acionador.
+            LimparQRCode();
             try
             {
                
@@ -352,6 +413,7 @@
 
                 BarCodeW.Options = EncodingO;
                 BarCodeW.Format = BarcodeFormat.QR_CODE;
+                _imagemQRCode = BarCodeW.Write(pvTexto);
             }
             catch (Exception ex)
             {
@@ -363,9 +425,13 @@
 
         private void luAcionadores_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared lookup gives null and is skipped. The cast relies on the Codigo value
-            // member being an int.
-            if (luAcionadores.EditValue != null)
+            // A cleared lookup gives null and drops the image of the previous acionador. The cast
+            // relies on the Codigo value member being an int.
+            if (luAcionadores.EditValue == null)
+            {
+                LimparQRCode();
+            }
+            else
             {
                 int Codigo = (int)luAcionadores.EditValue;
                 GerarQRCode(Codigo.ToString());
